The cancellation watcher always polls every 100 ms, and this is fixed in code. Hosts that need faster reaction to client disconnects, or want less background work on a busy server, cannot tune it. Callers should be able to choose the polling period when starting the watcher. A bad value should be rejected without disturbing a watcher that is already running.

Today `Start` stops any previous watcher, creates a new `CancellationTokenSource` and runs `Cicle` on the thread pool. `Cicle` calls `AbortCanceled` and then waits with `Task.Delay(millisecondsDelay: 100)`. Its own comment says a disconnect is noticed about 100 ms late at most, plus one pass. That delay is the only knob controlling how quickly `Cmd` actions registered through `Register` get cancelled, and nobody outside the file can set it.

I want the period to be a parameter of `Start`, with a default of 100, so the existing parameterless calls (the tests use `WorkContextAborter.Start()`) keep the same behaviour. The value then goes to `Cicle` as a second argument. I considered a static settable field instead, but `Cicle` would read shared mutable state on every iteration. The period belongs to one run of the loop, the same way the token captured in `Start` does, so I pass it the same way. A `TimeSpan` would also work, but the file already uses `millisecondsDelay`, so an `int` in milliseconds fits better.

Edge cases. `Task.Delay` accepts -1 as "infinite", which would turn the watcher into a loop that never polls again. Zero would spin the loop with no pause. So any value of zero or less must throw `ArgumentOutOfRangeException`. The check has to come before `Stop()`, so a rejected call leaves the current watcher running. `Stop` and `Register` do not change. The comment about detection latency needs to describe the configurable period instead of 100 ms.

Some examples. `Start()` gives a 100 ms delay between passes, as before. `Start(20)` makes the loop wait 20 ms, so a cancelled registration is aborted about 20 ms later plus one pass. `Start(0)` or `Start(-1)` throws, and a watcher started earlier keeps working. A test should check that `Start(0)` throws. It should also check that after a failed `Start(0)` following `Start()`, a `CheckCancelled(() => true)` registration still has its action run, which shows the running watcher was left alone.

@@ -88,7 +88,7 @@
         /// <summary>
         /// Основной поток - проверка, что можно прервать
         /// </summary>
-        private static async Task<int> Cicle(CancellationToken token)
+        private static async Task<int> Cicle(CancellationToken token, int pollIntervalMs)
         {
             // The loop ends when Stop cancels the source it was started with; the token passed to
             // Task.Run only stops a task that has not yet begun.
@@ -99,8 +99,9 @@
                     AbortCanceled();
                 }
 
-                // Disconnects are noticed about 100 ms late at most, plus the time of one pass.
-                await Task.Delay(millisecondsDelay: 100);
+                // Disconnects are noticed about one poll interval late at most, plus the time of
+                // one pass.
+                await Task.Delay(millisecondsDelay: pollIntervalMs);
             }
 
             return 0;
@@ -123,14 +124,20 @@
         /// Организуем поток, считывать информацию из контекста и проверять, что там не стоит отмена. В этом случае
         /// задача удаляется из списка WorkContext и буду выполнена в качестве отмены выполнения действия.
         /// </summary>
-        public static void Start()
+        /// <param name="pollIntervalMs">Период опроса в миллисекундах, должен быть положительным.</param>
+        public static void Start(int pollIntervalMs = 100)
         {
+            // Checked before Stop, so a rejected value leaves a running watcher untouched.
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs, "Период опроса должен быть положительным");
+            }
             // Restarting stops any previous watcher first, so only one loop runs for a given
             // source.
             Stop();
             _Stoper = new CancellationTokenSource();
             var token = _Stoper.Token;
-            _ = Task.Run(() => Cicle(token), token);
+            _ = Task.Run(() => Cicle(token, pollIntervalMs), token);
         }
     }
 }
